The key handling on the hue picker's thumb repeats the same hue update and the same handled marking for every group of keys, so the step each key makes is buried in copied statements and could drift apart. Make the handler state plainly which key moves the hue by how much, with the update written once. Behaviour must stay exactly the same for every key.

OnThumbKeyDown has four groups of keys: Right and Down, Left and Up, PageDown, PageUp. Each one carries the full update: read Hue, add or subtract a step, normalize the angle, assign Hue, then set e.Handled. The only things that really differ are the size and the sign of the step, and they sit in the middle of otherwise identical lines. Every case label also spells out Windows.System.VirtualKey in full, which hides the key name at the end of a long prefix. Anyone who changes how the hue is applied has to do it four times and could easily miss one, or forget the handled flag in a new group.

The switch is really a small table from key to signed step, so I let it be only that. Each group assigns a local change of SmallChange, -SmallChange, LargeChange or -LargeChange, and after the switch one statement applies it and one marks the event handled. Importing Windows.System lets the labels read as VirtualKey.Right and so on. I considered a separate method that returns the step, with zero meaning that the key is not ours, but that needs a special value and a second test in the handler. A default branch that returns says the same thing directly, and the compiler then insists that every other branch assigns change.

The default branch is the part to get right. Today a key outside the four groups, Tab for instance, falls through the switch with Hue untouched and e.Handled left alone, so the event goes on to whoever else wants it. With shared statements after the switch, such a key must not reach them, and returning keeps it that way. The early exit for a null or already handled event stands before the switch and is not affected.

Take Hue at 10 and the Left key, and suppose SmallChange is 1. The present lines compute 10 - 1 and normalize 9; the new lines compute 10 + (-1) and normalize the same 9. For floating point numbers, subtracting a value and adding its negation give the same result, so no rounding difference creeps in. With Hue at 0 and PageUp, both forms hand the same negative angle to GetNormalizedDegreeAngle, which probably wraps it back into the circle. Hue is still assigned before e.Handled is set, so anything that reacts to the new hue runs at the same point as before.

The handler is private, so nothing changes for users of RadialHuePicker. A test should pin down one key from each direction and size, a step that crosses the zero angle both ways, and an unrelated key that leaves both Hue and e.Handled as they were. It is also worth checking that a build raises no ambiguity from the new import, though I expect none.

@@ -1,5 +1,6 @@
 using System;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -91,26 +92,27 @@
 		private void OnThumbKeyDown(object sender, KeyRoutedEventArgs e) {
 			if ((e == null) || (e.Handled))
 				return;
+			double change;
 			switch (e.Key) {
-				case Windows.System.VirtualKey.Right:
-				case Windows.System.VirtualKey.Down:
-					this.Hue = (this.Hue + SmallChange).GetNormalizedDegreeAngle();
-					e.Handled = true;
+				case VirtualKey.Right:
+				case VirtualKey.Down:
+					change = SmallChange;
 					break;
-				case Windows.System.VirtualKey.Left:
-				case Windows.System.VirtualKey.Up:
-					this.Hue = (this.Hue - SmallChange).GetNormalizedDegreeAngle();
-					e.Handled = true;
+				case VirtualKey.Left:
+				case VirtualKey.Up:
+					change = -SmallChange;
 					break;
-				case Windows.System.VirtualKey.PageDown:
-					this.Hue = (this.Hue + LargeChange).GetNormalizedDegreeAngle();
-					e.Handled = true;
+				case VirtualKey.PageDown:
+					change = LargeChange;
 					break;
-				case Windows.System.VirtualKey.PageUp:
-					this.Hue = (this.Hue - LargeChange).GetNormalizedDegreeAngle();
-					e.Handled = true;
+				case VirtualKey.PageUp:
+					change = -LargeChange;
 					break;
+				default:
+					return;
 			}
+			this.Hue = (this.Hue + change).GetNormalizedDegreeAngle();
+			e.Handled = true;
 		}
 
 		private void OnThumbPointerMoved(object sender, PointerRoutedEventArgs e) {
